On the route screen a stop can be added or deleted, but its position cannot be changed. Someone who picks the checkpoints in the wrong order has to clear and search for them again.

Let each step be moved one place earlier or later, start and end included, and let it say whether each move is possible. Its chosen place must travel with it, and hints and icons must follow the new order. As with a deletion, the distance returns to zero and round trip is cleared.

Deleting the end should also leave the new end with the same marker icon as any other end.

The route is held as two parallel lists: Steps carries the visible stops and PlaceStepIds carries the chosen place for each index. Today the model knows how to append a stop and how to remove one, and nothing puts an existing stop at another index. For a route where order decides the length, that is a real gap: a user who swaps two checkpoints by mistake can only clear them and search for both again.

The second thing that stands in the way is how a step gets its role. Hint, icon and deletability are patched by hand at each place that changes the list. AddStep walks every item to set CanDelete, then turns Steps.Last() into a checkpoint. onPlaceDeleted has its own branches for a removed start and a removed end, plus a loop for the case where two steps remain. Each of these knows only its own kind of change.

A move would need a third such set of patches, and the most awkward one. Moving a checkpoint to the front changes the role of two items at once, and so does moving one to the back. With only two steps, a single move swaps start and end. Writing branches for all of that beside the existing ones would make three partial descriptions of one simple rule, so I prefer to state the rule once.

The rule depends on the index alone. Index 0 is the start, the last index is the end, and everything between is a checkpoint. The end has the marker icon and all others have the circle. Deletion is allowed when there are more than two steps. A step can move up unless it is first, and down unless it is last. A method called updateRoles applies this to every item, and Start, AddStep, onPlaceDeleted and the new move all call it after touching the list.

There is evidence that the scattered form already drifts. When the end is deleted, the promoted step gets the icon "fam-map-marker-alt", while the step that AddStep appends goes through a different literal, "fal-map-marker-alt". The prefix is most likely a slip, and the same role shows a different icon name depending on how it was reached. Deriving the icon in one place settles it on the "fal" form, and I count that as an intended visible change.

Take three steps and delete the last one. Under the present lines pos is 2 and Steps.Count is 2 after the removal, so the end branch runs: the hint becomes MAPS_END, the icon becomes "fam-map-marker-alt", and CanDelete is turned off for both. With updateRoles, index 1 is the last index, so it gets MAPS_END, "fal-map-marker-alt" and CanDelete false, and index 0 keeps the start hint and circle. Only the icon name differs.

Now take three steps whose place ids are a, b and c, and move the third one up. At present there is no way to ask for this. With the new lines pos is 2, the offset is -1 and target is 1. Removing index 2 from PlaceStepIds gives a, b, and inserting at 1 gives a, c, b. Steps.Move(2, 1) puts the items in the same order. The step holding b is now last, so it takes the end hint and marker, and the step holding c becomes a checkpoint.

I move the entry that PlaceStepIds already holds and do not read PlaceID from the step again. The list is what the indexes must agree with, so a move should only reorder it and never change what it contains. A slot that is still null moves as null, which means an empty stop can be moved like a filled one. Nothing about the step's own place data is touched, so its address and autocomplete text stay with the item.

For the collection itself I use ObservableCollection.Move and not a removal followed by an insertion. Move keeps the same StepItem and raises a single change notification, so a bound list never passes through a state with one stop missing. The Android view reacts to property changes of Steps and keeps a set of the steps it watches, so I also raise Steps and PlaceStepIds at the end, in the same order as after a deletion. Whether its layout offers the new commands still has to be arranged on that side.

The distance has to be reset, because the length of the old order says nothing reliable about the new one. I assign "0" to Distance before the lists change, as onPlaceDeleted does, and that also clears round trip. It applies to a two-step swap as well, since the way back is not necessarily as long as the way there. It is slightly eager when the moved stops are still empty, but one rule for every move is easier to predict than an exception for that case.

On the step I add MoveUp and MoveDown next to Delete and PlaceSelected. Those two go through delegate fields, and I considered a further delegate for moves. It would have to be assigned in every initializer that builds a step, and forgetting one would give a button that silently does nothing. The step already has a Parent reference, and a nested class may call the private moveStep of its outer class, so the commands call it directly. The header comment gains a sentence saying so.

The limits are exposed as CanMoveUp and CanMoveDown, bindable in the same way as CanDelete. I do not pass them to MvxCommand as an execution check. The command is created anew on each read, so nobody would hold the instance on which a change of that check must be announced, and a bound button could stay disabled after its step has moved. A flag that raises its own property change avoids this.

Because the commands can still be run at the edges, moveStep guards itself. For the first step moved up, target is -1, and for the last one moved down, target equals Steps.Count; both return before the distance is reset. A step that has already been deleted should give a position of -1, and moving it down would otherwise produce target 0, so pos is checked separately. Such a late tap leaves the route and its distance alone.

A test should pin down the order of both lists after a move, the hint and icon at the first, middle and last index, and the two move flags at each end. It should check that a move clears the distance and round trip, while a move past either end changes nothing. One case should delete the end and expect the "fal" marker. The screens that open this one and receive a NavigationResult need no change, since that type is untouched.

@@ -6,7 +6,9 @@
  * select and empty handlers write into the matching slot. Each StepItem runs a debounced
  * autocomplete against MapHelper and reports back through delegates the parent assigns. Selecting,
  * clearing or deleting a step resets the distance to zero and clears round trip, so a new value
- * has to be written to Distance afterwards.
+ * has to be written to Distance afterwards. Moving a step does the same and carries its place id to
+ * the new index; the move commands call the parent directly. updateRoles derives hints, icons and
+ * allowed actions from the order of Steps and runs after every change to that list.
  */
 using System;
 using System.Threading.Tasks;
@@ -254,19 +256,8 @@
                         return;
                     }
 
-                    // Once there are more than two steps, every step, start and end included, may
-                    // be deleted.
-                    foreach (StepItem item in Steps)
-                    {
-                        item.CanDelete = true;
-                    }
-
-                    // The previous end becomes a checkpoint, and the step appended below takes the
-                    // end role.
-                    StepItem lastItem = Steps.Last();
-                    lastItem.Icon = "fal-circle-o";
-                    lastItem.HintTitle = appManager.Translate("MAPS_CHECKPOINT");
-
+                    // The new step enters as the end; updateRoles below turns the previous end
+                    // into a checkpoint.
                     Steps.Add(new StepItem(this)
                     {
                         CanDelete = true,
@@ -280,6 +271,7 @@
 
                     // Keeps PlaceStepIds the same length as Steps; the new step has no place yet.
                     PlaceStepIds.Add(null);
+                    updateRoles();
 
                     RaisePropertyChanged(() => Steps);
                 });
@@ -315,6 +307,8 @@
                 },
             };
 
+            updateRoles();
+
             // Two nulls, one for each initial step, so indexes match Steps.
             PlaceStepIds = new List<string>();
             PlaceStepIds.Add(null);
@@ -373,32 +367,55 @@
             PlaceStepIds.RemoveAt(pos);
             Steps.Remove(item);
 
-            // pos 0 means the start was removed, and the next step takes the start hint. pos equal
-            // to the new Count means the end was removed: deleting index 3 of four steps leaves
-            // three and promotes index 2 to end.
-            if (pos == 0)
-            {
-                Steps.First().HintTitle = appManager.Translate("MAPS_START");
-            }
-            else if (pos == Steps.Count)
-            {
-                StepItem lastItem = Steps.Last();
-                lastItem.HintTitle = appManager.Translate("MAPS_END");
-                lastItem.Icon = "fam-map-marker-alt";
-            }
-
-            // Back at two steps, deletion is turned off again so the route keeps a start and an
-            // end.
-            if (Steps.Count == 2)
-            {
-                foreach (StepItem step in Steps)
-                {
-                    step.CanDelete = false;
-                }
-            }
+            updateRoles();
 
             RaisePropertyChanged(() => Steps);
             RaisePropertyChanged(() => PlaceStepIds);
+        }
+
+        /// <summary>
+        /// Moves a step by offset places, -1 towards the start and 1 towards the end, and moves its
+        /// entry in PlaceStepIds to the same index.
+        /// </summary>
+        private void moveStep(StepItem item, int offset)
+        {
+            int pos = Steps.GetPosition(item);
+            int target = pos + offset;
+            // A move past either end, or of a step that is no longer in the route, changes nothing.
+            if (pos < 0 || target < 0 || target >= Steps.Count)
+            {
+                return;
+            }
+
+            // The old length belongs to the old order.
+            Distance = "0";
+            string placeId = PlaceStepIds[pos];
+            PlaceStepIds.RemoveAt(pos);
+            PlaceStepIds.Insert(target, placeId);
+            Steps.Move(pos, target);
+            updateRoles();
+
+            RaisePropertyChanged(() => Steps);
+            RaisePropertyChanged(() => PlaceStepIds);
+        }
+
+        /// <summary>
+        /// Sets each step's hint, icon and allowed actions from its index in Steps. Deletion needs
+        /// more than two steps, so the route always keeps a start and an end.
+        /// </summary>
+        private void updateRoles()
+        {
+            int last = Steps.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                StepItem step = Steps[i];
+                string hint = i == 0 ? "MAPS_START" : i == last ? "MAPS_END" : "MAPS_CHECKPOINT";
+                step.HintTitle = appManager.Translate(hint);
+                step.Icon = i == last ? "fal-map-marker-alt" : "fal-circle-o";
+                step.CanDelete = Steps.Count > 2;
+                step.CanMoveUp = i > 0;
+                step.CanMoveDown = i < last;
+            }
         }
 
         /// <summary>
@@ -438,6 +455,10 @@
 
             private bool canDelete;
 
+            private bool canMoveUp;
+
+            private bool canMoveDown;
+
             #endregion Fields
 
             public ICommand Delete
@@ -453,6 +474,22 @@
                 get
                 {
                     return new MvxCommand(() => OnPlaceSelected?.Invoke(this, null));
+                }
+            }
+
+            public ICommand MoveUp
+            {
+                get
+                {
+                    return new MvxCommand(() => Parent.moveStep(this, -1));
+                }
+            }
+
+            public ICommand MoveDown
+            {
+                get
+                {
+                    return new MvxCommand(() => Parent.moveStep(this, 1));
                 }
             }
 
@@ -606,6 +643,26 @@
                 }
             }
 
+            public bool CanMoveUp
+            {
+                get { return this.canMoveUp; }
+                set
+                {
+                    this.canMoveUp = value;
+                    this.RaisePropertyChanged(() => this.CanMoveUp);
+                }
+            }
+
+            public bool CanMoveDown
+            {
+                get { return this.canMoveDown; }
+                set
+                {
+                    this.canMoveDown = value;
+                    this.RaisePropertyChanged(() => this.CanMoveDown);
+                }
+            }
+
             public bool CanDelete
             {
                 get { return this.canDelete; }
